A tax report account can exchange its XML only through a file on disk or one complete string. Code that already has an open text writer or reader, such as a response body or archive entry, must use a temporary file or shuttle the string itself. We want to write the account's XML to, and load it from, such an open target or source, leaving it open for the caller. Existing XML calls must behave as before.

The wrapper hands XML over in two shapes today. ToXMLString returns whatever the COM object produces, and FromXMLString passes a full string to the COM object and then calls Execute with its own reflected name. The file variants take a path in bstrFileName. There is nothing for a caller whose XML lives in an already open TextWriter or TextReader, so that caller either creates a temporary file or repeats the same read-everything or write-everything step around the string calls.

I add ToXMLWriter and FromXMLReader, one for each direction. Building them on the file calls would mean creating and cleaning up temporary files, which is exactly the detour I want to spare callers. Building them on the string calls needs no disk access and no new COM member. I take text types and not raw streams because a stream would force an encoding decision here, and the caller who opened it is the one who knows the encoding. An XML declaration naming an encoding has to match the one the caller's writer uses, and that stays the caller's concern.

The Execute step needs care. FromXMLString obtains the name from MethodBase.GetCurrentMethod, so copying its body into a new method would send Execute a name it has never received. Execute probably checks the outcome of the COM call and may use that name in its message or its handling, which I would have to confirm in the base class. By going through this.FromXMLString the reader path delivers the name FromXMLString once, after the load. The writer path follows ToXMLString, which does not call Execute. The header comment says the loading methods pass their own name, so it needs a sentence for this exception.

Take a StringReader holding "<a/>". Today the caller must call ReadToEnd and pass "<a/>" to FromXMLString; with the new method, FromXMLReader(reader) leads to the same COM call with "<a/>" and the same Execute call. If two characters were already consumed, only "/>" is passed on, because reading starts at the current position. In the other direction, if ToXMLString returns "<a/>" and a StringWriter already holds "x", ToXMLWriter leaves "x<a/>" in it. Neither method closes its argument, and the writer is not flushed, so a caller with a buffered writer flushes or disposes it as usual.

Ordering on failure is also worth pinning down. If reading fails, the exception surfaces before the COM object is touched; if producing the XML fails, nothing has been written. Tests should cover the text passed through unchanged, the name Execute receives, and that both arguments remain usable afterwards. The CylaLia TaxReportAccount interface probably does not declare these members, so for now they serve code that holds the wrapper type itself; extending the interface would be a separate step, since other implementers may exist.

@@ -2,8 +2,9 @@
  * Wraps an SAP Business One DI TaxReportAccount COM object behind the CylaLia TaxReportAccount
  * interface and forwards the Code property and the XML calls to it. The XML loading and
  * file-writing methods then pass the object and their own method name to the inherited Execute,
- * while ToXMLString and GetXMLSchema return the COM result directly. After DisposeImp the field is
- * null, so the wrapper must not be used again.
+ * while ToXMLString and GetXMLSchema return the COM result directly. ToXMLWriter and FromXMLReader
+ * are built on ToXMLString and FromXMLString, so for a load from a reader Execute receives the name
+ * FromXMLString. After DisposeImp the field is null, so the wrapper must not be used again.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -58,6 +59,17 @@
         {
             return this.taxreportaccount.ToXMLString();
         }
+        /// <summary>
+        /// Writes the XML of the object to an open writer. The writer is neither flushed nor
+        /// closed, and its encoding is the caller's choice.
+        /// </summary>
+        [Log]
+        public void ToXMLWriter(System.IO.TextWriter writer)
+        {
+            // The XML is complete before the first write, so a failing COM call writes nothing.
+            string xml = this.ToXMLString();
+            writer.Write(xml);
+        }
         [Log]
         public string GetXMLSchema()
         {
@@ -74,6 +86,18 @@
         {
             this.taxreportaccount.FromXMLString(bstrXML);
             this.Execute(this.OriginalSapObject, System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+        /// <summary>
+        /// Loads the object from the XML between the reader's current position and its end. The
+        /// reader is not closed.
+        /// </summary>
+        [Log]
+        public void FromXMLReader(System.IO.TextReader reader)
+        {
+            // The text is read in full before the COM object is touched. FromXMLString then calls
+            // Execute under its own name, so it is not called again here.
+            string xml = reader.ReadToEnd();
+            this.FromXMLString(xml);
         }
         [Log]
         public override void DisposeImp()
